Multiplying a decomposition by a vector or a matrix only works dependably when every factor is square. Intermediate products share the storage meant for the final result, so factors of different shapes give intermediates that do not fit, and later steps read and write the same object. The scaled multiply-and-add also overwrites its right operand before using it when the caller passes the same vector as the result.

Products should be correct for any conforming factors, plain or transposed, and a supplied result should receive only the final product. The expected order of the factors should be documented.

The vector and matrix versions of MultiplyAsLeftCore apply the factors one after another to the right operand. Each step calls MultiplyInto with the current right and the current result, then sets right to whatever comes back. So one result object serves as the destination of every step, including the steps whose products are only intermediate. That is sound only if every partial product has the same shape as the final one.

Decompositions do not promise that. QR and singular value decompositions derive from this class, and rectangular input is ordinary for them. Take a 5 by 3 operator with two factors, one 5 by 3 and one 3 by 3, and a right vector of length 3. The untransposed loop starts at the last factor, so the first partial product has length 3, while the final product has length 5. No single vector can hold both.

If the caller passes no result, the present lines let the first step create a vector of length 3, then hand that vector to the second step as the destination for a product of length 5. If the caller passes a proper result of length 5, the failure moves to the first step, which is asked to put 3 elements into it. I have not settled what MultiplyInto does with a wrong size; it probably throws, but no outcome there is a good one.

The transposed direction has the same flaw with other shapes. With factors of 5 by 5 and 5 by 3 and a right vector of length 5, the transposed first factor gives length 5 and the transposed second gives length 3. Today the vector of length 5 from the first step is offered as the destination of the second. So the trouble is not tied to one direction or one decomposition, and the cure belongs in the shared loop.

There is a second weakness in the same lines. From the second step on, right and result are the same object, as the comment in the matrix version admits. A matrix product generally cannot be written over its own operand, because later rows still need the old elements. MultiplyInto may well protect itself by making a copy, but this class should not lean on that when it can simply avoid the overlap.

The rule I want is short: only the last step writes to result, and every earlier step asks MultiplyInto for new storage by passing null. Null is already an accepted destination here, since MultiplyAndAddAsLeftFactorCore passes it down through MultiplyAsLeftCore to the first step. For the 5 by 3 example this gives a temporary of length 3, then a final product of length 5, placed in the caller's vector if there is one and in a new one otherwise.

An alternative is to keep reusing result whenever the sizes happen to agree. That saves an allocation for square factors but keeps the overlap between operand and destination, which is half the problem. Another is to recycle the temporaries between steps. With two or three factors there is nothing to recycle: three factors need two temporaries, and both are in use during the middle step. Buffer bookkeeping would cost more in clarity than it returns, so I accept one temporary per step before the last.

Both versions also spell out the two traversal directions as separate loops, so the rule would have to be written four times. I prefer to settle the order once, in a small private method that returns the factors in the order they act on a right operand. Untransposed, that is last to first; with the transpose bit set, it is first to last, because transposing a product reverses it. The test on that bit stays the same, so any operation that includes it is treated as it is now.

With the order settled, each version becomes one loop over all but the last step, followed by the step that fills result. An empty factor collection needs a guard on that final step, since there is no factor to index. Today neither loop runs in that case and result is returned untouched, and the guard keeps it so. The null argument is cast to Vector or Matrix explicitly, so that overload resolution cannot depend on a bare null.

MultiplyAndAddAsLeftFactorCore has a related ordering fault. When leftFactor is not zero, it writes the scaled left vector into result first and computes the operator product afterwards. If result and rightFactor are the same vector, the operand is already destroyed by then. Say the operator doubles a vector, both scalars are 1, left is (1, 1) and rightFactor, also passed as result, is (2, 3). Today result becomes (1, 1), the product is then (2, 2), and the sum is (3, 3).

The correct answer is (5, 7). Forming the product first gives (4, 6) in its own vector, after which result can safely take (1, 1) and have the product added. This costs nothing, because that product already goes into a new vector; only the order of the two statements matters. When the vectors are distinct, the two terms and their sum are the same as before.

One overlap is still left to MultiplyInto. If a decomposition has a single factor, the only step is also the last, so a caller who passes the same object as right and result hands both straight through, exactly as now. With two or more factors the last step reads a temporary, so that overlap disappears. The zero leftFactor branch goes through the same multiplication and inherits both behaviours. I will word the remarks so they promise safety only for the nonzero case.

The loops depend on a convention that the Factors documentation never states: the factors are listed left to right, and neighbouring ones conform. Derived classes supply that collection, so the convention should be written where they will read it, along with the fact that factors need not be square. The remarks on the multiply-and-add method need a matching sentence about sharing storage. No signature has to change, so derived classes should continue to compile as they are.

Tests should use a small decomposition with explicit rectangular factors, so no numerical algorithm gets in the way. They should compare vector and matrix products with the explicit product in both directions, with and without a supplied result, and check that a supplied result holds the final values. A case with three factors of different shapes covers the middle step. The (5, 7) example pins down the shared vector in the multiply-and-add, and a square case with distinct vectors guards ordinary use.

@@ -64,6 +64,9 @@
         /// <returns>Return a sequence of the matrix factors of the decomposition.</returns>
         /// <remarks>
         /// The property returns a sequence of matrices that are the factors in the matrix decomposition.
+        /// The factors are listed from left to right, so that their product in this order is the
+        /// operator the decomposition represents. Adjacent factors must have matching dimensions,
+        /// but the factors need not be square.
         /// </remarks>
         public abstract ReadOnlyCollection<Matrix<T>> Factors { get; }
         #endregion
@@ -106,6 +109,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the factors in the order in which they act on a right operand.
+        /// </summary>
+        /// <param name="transpose">A member of the <see cref="TransposeOperation"/> enumeration
+        /// specifying what to do with the factored matrix.</param>
+        /// <returns>An array whose first element is the factor to apply first.</returns>
+        Matrix<T>[] GetFactorsAsApplied(TransposeOperation transpose)
+        {
+            ReadOnlyCollection<Matrix<T>> factors = Factors;
+            // F1 * ... * Fn acts on an operand starting with Fn. A transposed product reverses
+            // the factor order, (F1 ... Fn)^T = Fn^T ... F1^T, so there F1 is applied first.
+            bool firstToLast = (transpose & TransposeOperation.Transpose) != 0;
+            Matrix<T>[] applied = new Matrix<T>[factors.Count];
+            for (int i = 0; i < applied.Length; i++)
+                applied[i] = factors[firstToLast ? i : applied.Length - 1 - i];
+            return applied;
+        }
 
         /// <summary>
         /// Multiplies a vector with the factored matrix, premultiplying with the operator.
@@ -118,27 +139,15 @@
         /// <returns>A vector holding the product of the operator multiplied into the right factor.</returns>
         protected override Vector<T> MultiplyAsLeftCore(TransposeOperation transpose, Vector<T> right, Vector<T> result)
         {
-            // A transposed product reverses the factor order, so the first factor is applied first.
-            if ((transpose & TransposeOperation.Transpose) != 0)
-            {
-                ReadOnlyCollection<Matrix<T>> transposedFactors = Factors;
-                for (int i = 0; i < transposedFactors.Count; i++)
-                {
-                    result = MultiplyInto(transposedFactors[i], transpose, right, result);
-                    right = result;
-                }
-            }
-            else
-            {
-                ReadOnlyCollection<Matrix<T>> factors = Factors;
-                // A product of factors acts on a vector starting with the last factor, so the loop
-                // runs from the end.
-                for (int i = factors.Count - 1; i >= 0; i--)
-                {
-                    result = MultiplyInto(factors[i], transpose, right, result);
-                    right = result;
-                }
-            }
+            Matrix<T>[] factors = GetFactorsAsApplied(transpose);
+            int last = factors.Length - 1;
+            // Intermediate products can differ in length from the final one when the factors are
+            // not square, so each of them gets a new vector.
+            for (int i = 0; i < last; i++)
+                right = MultiplyInto(factors[i], transpose, right, (Vector<T>)null);
+            // Only the final product is written to result.
+            if (last >= 0)
+                result = MultiplyInto(factors[last], transpose, right, result);
             return result;
         }
 
@@ -160,6 +169,9 @@
         /// <remarks>
         /// This method attempts to optimize the operation by avoiding temporary vector creation.
         /// Note that the operation will not necessarily be carried out in-place.
+        /// When <paramref name="leftFactor"/> is not zero, the product is completed before
+        /// <paramref name="result"/> is written, so <paramref name="result"/> may be the same
+        /// vector as <paramref name="rightFactor"/>.
         /// </remarks>
         protected internal override Vector<T> MultiplyAndAddAsLeftFactorCore(T leftFactor, Vector<T> left, T productFactor,
             TransposeOperation transpose, Vector<T> rightFactor, Vector<T> result)
@@ -172,10 +184,10 @@
             }
             else
             {
-                // The left term is formed first in result. The product then goes into a new
-                // vector, because it must not overwrite v1.
+                // The product is formed first, in a new vector. Writing the left term to result
+                // may change rightFactor, so that has to wait until rightFactor has been used.
+                Vector<T> v2 = MultiplyAsLeftCore(transpose, rightFactor, null);
                 Vector<T> v1 = Vector<T>.MultiplyInto(leftFactor, left, result);
-                Vector<T> v2 = MultiplyAsLeftCore(transpose, rightFactor, null);
                 // Result is leftFactor * left + productFactor * (operator * rightFactor).
                 return v1.AddScaledInPlace(productFactor, v2);
             }
@@ -193,29 +205,15 @@
         /// <returns>A matrix holding the product of the operator multiplied into the right factor.</returns>
         protected override Matrix<T> MultiplyAsLeftCore(TransposeOperation transpose, Matrix<T> right, Matrix<T> result)
         {
-            ReadOnlyCollection<Matrix<T>> factors = Factors;
-            if ((transpose & TransposeOperation.Transpose) == 0)
-            {
-                // Each step feeds its product into the next factor, starting from the last factor
-                // so that F1 * ... * Fn * right comes out.
-                for (int i = factors.Count - 1; i >= 0; i--)
-                {
-                    result = MultiplyInto(factors[i], transpose, right, result);
-                    // After the first step, right and result may refer to the same matrix in the
-                    // next MultiplyInto call.
-                    right = result;
-                }
-            }
-            else
-            {
-                // A transposed product reverses the factor order: (F1 ... Fn)^T = Fn^T ... F1^T.
-                // So the first factor is applied first.
-                for (int i = 0; i < factors.Count; i++)
-                {
-                    result = MultiplyInto(factors[i], transpose, right, result);
-                    right = result;
-                }
-            }
+            Matrix<T>[] factors = GetFactorsAsApplied(transpose);
+            int last = factors.Length - 1;
+            // Intermediate products can have a different number of rows than the final one, so
+            // each of them gets a new matrix. This also keeps right and result apart.
+            for (int i = 0; i < last; i++)
+                right = MultiplyInto(factors[i], transpose, right, (Matrix<T>)null);
+            // Only the final product is written to result.
+            if (last >= 0)
+                result = MultiplyInto(factors[last], transpose, right, result);
             return result;
         }
         #endregion
